A character move can only run to its end or be cut short, and cutting it short puts the character at the target position straight away. There is no way to hold a character partway, for example while a menu is open over the scene, and then let the same move carry on. We want a move that can be held where it is and later continued for the time it has left, and callers should be able to ask whether it is held. Moves that nobody holds, and stopping a move early, must behave as they do today.

Once Init has called iTween.MoveTo on the texture object, this component offers one control, Stop. Stop destroys the component, and OnDestroy then writes m_vTarget into the texture's localPosition and stops the tween by name. That is right for skipping a move, since the character ends up where it would have finished anyway. It is useless for holding one, because the in-between position is lost at that moment.

Take a linear move with time 2 from local x 0 to x 100, and suppose the scene needs to freeze after half a second, when the texture is at about x 25. Today the caller can let it run, so the character keeps sliding, or call Stop, so it jumps to x 100. With the new methods, Pause leaves it at about x 25, and Resume lets it cover the remaining 75 in the remaining 1.5 seconds.

Three cheaper routes come to mind and none holds up. Disabling this component does nothing to the motion, because the tween runs on m_goTargetObject and this component only waits for the completion callback. Stopping and calling Init again later fails as well: the snap in OnDestroy destroys the starting point, and m_fTime is the full duration, not what is left. Even with the position and elapsed time saved, a fresh tween would restart its easing curve from the beginning, which would show on the easeOutQuart moves that the display scripts request. Setting the global time scale to zero would freeze far more than one character.

iTween already keeps the running time and the curve inside the tween, so I let it do the holding through iTween.Pause and iTween.Resume on the texture object. One detail deserves a comment in the code: the string those calls take is matched against the tween type, whereas StopByName matches the name. For MoveTo the type is also "move", so the same word works in both places by coincidence. It follows that any other move-type tween on that same object would be held too. This component starts only the one, so that is probably harmless, but it is the reason I pass the type at all and leave other kinds of tween on the texture, such as a fade, running.

The component needs its own m_bPaused flag, exposed as IsPaused. Pause returns early when the move is already held or when m_goTargetObject is null, which covers a call before Init and a texture that has since been destroyed; in both cases IsPaused stays false. Resume returns early unless something is held. It clears the flag before checking the object, so a character that disappears during the hold does not leave the component claiming to be paused. Repeated calls to either method are therefore harmless.

Stopping while held needs no new logic. OnDestroy sets the target position and calls StopByName without looking at whether the tween is running, so in the example a Stop at x 25 still ends at x 100. Only the comment above that call needs widening, since it speaks of a move in progress and the branch now serves a held one as well. Init clears the flag after starting its tween, because a newly started move is running whatever came before it. How iTween treats an earlier held tween when a new one starts on the same object still has to be checked; I expect it to replace the old one.

Existing callers are not affected. The delete, display and move scripts call Init with five arguments, and its signature stays the same, as does Stop. While a move is held, OnMoveEnd does not fire, so a move that is meant to delete its character keeps that character until the move is resumed and completes. Any script that runs its own timer alongside the move would have to hold that timer too, which should be checked when the first caller is written.

A test should start a linear move, pause it partway, let some time pass and assert that localPosition has not changed and IsPaused is true. It should then resume and assert that the texture reaches the target after only the remaining time and that the component is gone. Further cases worth pinning down are Stop during a hold ending at the target, Pause before Init leaving IsPaused false, and a held move with removal requested not deleting the character early.

@@ -3,7 +3,8 @@
  * "move", then removes this component. Init stores the target and starts the tween. On completion,
  * OnMoveEnd can ask ADVManager to delete the character before destroying the component; Stop
  * destroys it at once. OnDestroy snaps the texture to the target and stops the tween, so stopping
- * early ends at the same spot as finishing.
+ * early ends at the same spot as finishing. Pause holds the tween where it is and Resume lets it
+ * run on for the time it has left; Stop during a pause still ends at the target.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 
   // 目標座標
   private Vector3 m_vTarget = Vector3.zero;
+
+  // 一時停止中か
+  private bool m_bPaused = false;
 
   #endregion フィールド
 
@@ -60,6 +64,9 @@
     // the completion callback.
     m_goTargetObject = chara.Tex.gameObject;
     iTween.MoveTo(m_goTargetObject, hashParam);
+
+    // 開始直後は必ず移動中
+    m_bPaused = false;
   }
 
   // 完了時呼び出し
@@ -76,6 +83,41 @@
     UnityEngine.Object.Destroy(this);
   }
 
+  /// <summary>
+  /// 一時停止中か
+  /// </summary>
+  public bool IsPaused {
+    get { return m_bPaused; }
+  }
+
+  /// <summary>
+  /// 移動を現在位置で一時停止
+  /// </summary>
+  public void Pause() {
+    // 一時停止済み、または動かす対象がない場合は何もしない
+    if (m_bPaused || null == m_goTargetObject) {
+      return;
+    }
+
+    // iTween.Pause matches the tween type, not its name; for MoveTo the type is "move" as well.
+    iTween.Pause(m_goTargetObject, "move");
+    m_bPaused = true;
+  }
+
+  /// <summary>
+  /// 一時停止した移動を残り時間で再開
+  /// </summary>
+  public void Resume() {
+    if (!m_bPaused) {
+      return;
+    }
+
+    m_bPaused = false;
+    if (null != m_goTargetObject) {
+      iTween.Resume(m_goTargetObject, "move");
+    }
+  }
+
   public void Stop() {
     UnityEngine.Object.Destroy(this);
   }
@@ -86,7 +128,7 @@
       m_sChara.Tex.gameObject.transform.localPosition = m_vTarget;
     }
 
-    // 移動中の場合終了
+    // 移動中、一時停止中の場合終了
     if (null != m_goTargetObject) {
       iTween.StopByName(m_goTargetObject, "move");
     }
